The project search query builds its SQL placeholders by pushing a value into the parameter list and then computing "@p" plus the list count minus one, repeated for every filter. The security filter even does this twice for one value. This is hard to read and easy to get wrong when a new filter is added. Each value should get its placeholder in one clear step, and the generated SQL and parameter order must stay exactly as they are.

GetSQL builds its parameters in two steps each time. It calls lValues.Add with the value, and then it writes "@p" + (lValues.Count - 1) into the SQL text. The project-type loop does this for every parsed ORDER_TYPE_ID. The WBS-attached filter does it for iOrderId. The project-security filter does it for the login name and then repeats the same count expression for RES.LOGIN_NAME and UIG.LOGIN_NAME. The placeholder is correct only because nothing is added to lValues between the Add and the count read. That link is implicit. If someone adds a value in the wrong spot, or copies the expression a line too late, the SQL quietly points at the wrong parameter. The repeated parenthesised arithmetic also makes long SQL lines even harder to scan.

I want one small private helper in the form. It appends the value to lValues and returns the placeholder text for the index the value just took. Each call site then says what it means: this value, bound here. The project-type loop collapses to a single lTypes.Add of the helper's result. The WBS-attached condition appends the helper's result for iOrderId directly. The security block takes the placeholder once into a local and uses that local in both LOGIN_NAME comparisons. This also makes it plain that both comparisons share one parameter, instead of leaving the reader to see that two identical expressions happen to give the same number.

I considered copying whatever the inherited Like call does internally. But its body lives in the base class, and I don't want this form to depend on how that method is written. The helper keeps the same "@p" plus zero-based-index convention the existing lines already use. That is probably what Like produces too, since both share lValues and the lines here already mix them. It is also why the helper must read the count after appending, exactly as the present code does. I keep it private and static because it needs no form state, and frmEnquirySearch inherits GetSQL without needing the helper directly.

Nothing a caller sees should change. The values are appended in the same order, with the same types: a boxed int for each type id and for iOrderId, and the login name as before. So the placeholder numbers and the SQL string are the same. Take sProjectTypeID "3,7", isWbsAttached 1, iOrderId 12, empty search boxes, and no security check. If Like adds nothing for blank text, the present lines produce lValues [3, 7, 12] and the SQL contains "ORDER_TYPE_ID IN (@p0,@p1)" and "OM.ORDER_ID <> @p2". The new lines produce the same list and the same text. With project security on as well, the login becomes @p3, and "@p3" appears in both LOGIN_NAME comparisons under both versions. An id like "x" that fails int.TryParse is still skipped before any placeholder is taken, so the numbering has no gap.

A test should pin down the generated SQL and the lValues contents for a combination of type filter, WBS-attached and security filters, to prove the text is byte-for-byte unchanged. It should also cover the repeated login placeholder, to prove both comparisons still bind to the single login value.

@@ -97,6 +97,13 @@
         #endregion
 
         #region Local Functions
+        /// <summary>Appends roValue to lValues and returns the placeholder (@p + its index) that binds it in the SQL.</summary>
+        private static string AddParameter(List<object> lValues, object roValue)
+        {
+            lValues.Add(roValue);
+            return "@p" + (lValues.Count - 1);
+        }
+
         protected override string GetSQL(List<object> lValues)
         {
             string sSQL = "SELECT DISTINCT OM.ORDER_ID, OM.ORDER_NO, OM.ORDER_DESCRIPTION, OM.ORDER_SHORT_DESCRIPTION, OM.CUSTOMER FROM ORDER_MASTER OM";
@@ -109,23 +116,19 @@
             {
                 int iId;
                 if (!int.TryParse(sId.Trim().Trim('\''), out iId)) continue;
-                lValues.Add(iId);
-                lTypes.Add("@p" + (lValues.Count - 1));
+                lTypes.Add(AddParameter(lValues, iId));
             }
             if (lTypes.Count > 0)
                 sSQL += " AND OM.ORDER_ID IN (SELECT ORDER_ID FROM ORDER_TYPE WHERE ORDER_TYPE_ID IN (" + string.Join(",", lTypes.ToArray()) + "))";
             if (this.isWBSUnAttached == 1)
                 sSQL += " AND NOT EXISTS (SELECT 1 FROM WBS_HEADER W WHERE W.ORDER_ID = OM.ORDER_ID)";
             if (this.isWbsAttached == 1)
-            {
-                lValues.Add(this.iOrderId);
-                sSQL += " AND EXISTS (SELECT 1 FROM WBS_HEADER W WHERE W.ORDER_ID = OM.ORDER_ID) AND OM.ORDER_ID <> @p" + (lValues.Count - 1);
-            }
+                sSQL += " AND EXISTS (SELECT 1 FROM WBS_HEADER W WHERE W.ORDER_ID = OM.ORDER_ID) AND OM.ORDER_ID <> " + AddParameter(lValues, this.iOrderId);
             if (this.checkProjectEditRight && this.oTools.ProjectSecurity != 0)
             {
-                lValues.Add(this.oTools.LoginName);
+                string sLogin = AddParameter(lValues, this.oTools.LoginName);
                 sSQL += " AND EXISTS (SELECT 1 FROM ORDER_RESOURCES RES LEFT JOIN USERS_IN_GROUP UIG ON UIG.GROUP_CODE = RES.LOGIN_NAME" +
-                    " WHERE RES.ORDER_ID = OM.ORDER_ID AND (RES.LOGIN_NAME = @p" + (lValues.Count - 1) + " OR UIG.LOGIN_NAME = @p" + (lValues.Count - 1) + "))";
+                    " WHERE RES.ORDER_ID = OM.ORDER_ID AND (RES.LOGIN_NAME = " + sLogin + " OR UIG.LOGIN_NAME = " + sLogin + "))";
             }
             return sSQL + " ORDER BY OM.ORDER_NO";
         }
